Failures in the in-process tests and the host runs say too little to act on. A missing object gives a bare null-reference error with no name. A level that fails to start shows only the expected and actual scene names, not the clicks and keys that led there. A host that hangs past the timeout fails with "host did not finish" and leaves the process running. A failure should say which object, which scene and which recent commands were involved, plus what the host wrote to standard error. The same checks must still fail in the same cases.

The shared harness has one game loaded by `GameFixture`, and each test class drives it through `GameTest` helpers: `Run` forwards a command string to `Commands.Execute`, `Find` and `Get<T>` look up scene objects, and `ToMap`, `StartLevel` and `WinNextLevel` chain commands into whole journeys. `HostProcess.Run` starts the host as a child process, feeds it commands and returns its output. None of these paths keeps or reports any context when something goes wrong. That is the weakness I want to fix.

Take `Get<T>`. Its own comment admits that `GameObject.Find` returns null for a missing name and that `GetComponent` on it then throws a `NullReferenceException`. So `Text("lbl_Price")`, when no `lbl_Price` exists, fails with a stack trace and no name. A test that reads several labels in a row gives no hint which one was missing or which scene was loaded. I plan to keep the exception type, so nothing that expects a null-reference failure changes. The message will name the object and carry the scene plus the recent commands. The case where the object exists but lacks the component stays as it is today: `Get` returns Unity's null and `Text` fails on `.text`. A caller might rely on that null, so I do not want to change what it returns.

"Recent commands" needs a record, and `Run` is the single funnel every scripted click, tap, drag, key and win passes through. I will make `Run` remember each command with its reply in a small bounded queue of the last 20 notes, then return the reply unchanged. Callers that use the reply, or ignore it as most do, see no difference. A `Describe` helper renders the current scene name and the queue, one note per line. The queue is static and is not cleared between tests. That is deliberate: the fixture and the game state are shared across every test in the collection, so the commands an earlier test left behind are often the ones that explain a later failure. Parallelisation is disabled at assembly level, so one static queue without locking is safe.

A bounded queue is better than an unbounded list, or than writing every command to the console. The game runs for the whole process, so an unbounded trail would grow across every test and swamp the one message that matters. Console output from xunit tests is not captured by default, so it would mostly vanish. A string is also easier to route than a log sink. UnityEngine's `Debug.Log` is not an easy option either, because `Debug` is ambiguous between `UnityEngine` and `System.Diagnostics`, which are both imported. Putting the context into the assertion or exception message puts it exactly where the failure is reported.

`ToMap` has one branch that does not go through `Run`: it loads the Map scene directly with `SceneManager.LoadScene`. I want a note for it as well, so a trail that ends in a direct load says so and names the scene it came from. `Remember` will be a protected helper next to `Run` so this branch can use it. `WinNextLevel` computes `number` from `P.GetNumberGame(P.GetLastEnableGame()) + 1`, and a wrong guess there shows up later as a failed tap on `LevelIcon_` something. I will note the chosen number too. For example, if `GetNumberGame` gives 4, the trail gets "win next level 5" ahead of the tap and click commands for level 5.

`StartLevel` ends with `Assert.Equal(Const.Levels.Level_ + number, Application.loadedLevelName)`. Today a failure reports something like expected "Level_3" but got "Map", and nothing else. `Assert.Equal` on strings has no message overload, so I will use `Assert.True` on the same equality with a message holding the expected name and `Describe()`. The check stays exactly as strict: the same two strings must be equal. With number 3 and the game still on Map after a refused popup, the new message reads expected scene 'Level_3', got scene 'Map', followed by lines like "> tap LevelIcon_3 -> …" and "> click Btn_Start -> …". Those lines show at once whether the popup opened.

The fixture has its own blind spot. It samples `StartShown` and `BarFill` once because later tests leave the loading scene. A load test that fails on one of them can only report that one value. I will add a read-only `LoadReport` string built at the same moment, after the extra frame. It holds the scene name, `StepLoad`, the fill and whether the Start button was there. Tests can put it in their assertion messages. The existing fields, their values and the order of sampling stay the same. The report only reads values the constructor already reads, plus the scene name.

For `HostProcess.Run`, the current line is `Assert.True(process.WaitForExit(120_000), "host did not finish")`. On failure it leaves the child running, because nothing kills it, and the message says nothing about which platform or commands were involved. I will check `WaitForExit` explicitly. On timeout the process is killed, which also lets the background stderr read finish, and the test fails with a message that still begins with "host did not finish". The message then adds the platform, the commands joined with " | " and the collected standard error. For example, `Run(server, "ok", "login", "buy 5")` hanging would report host did not finish (ok); commands: login | buy 5, then a stderr section. The user's commands are listed without the appended quit, since that is the harness's own addition. The success path still returns `output + error.Result` in the same order.

Some limits remain. The timeout only fires once standard output has closed, because `ReadToEnd` comes first. A host that holds stdout open still blocks before the wait. Fixing that means restructuring the reads, which is a separate change, so I keep the comment accurate about what the timeout covers. `Describe` calls `Application.loadedLevelName`, the same call `ToMap` already makes. A reply from `Commands.Execute` that is null or spans several lines is fine inside the interpolated note.

Nothing else in the file has to change. `Find` keeps returning null for missing objects, because tests use `Assert.Null(Find(...))` to check absence. `Text` still calls `Get<Text>`, so it gains the better message for free. The comment on `Get<T>` becomes false once it names the object, so I rewrite it. The comment above the level assertion gains a note about the message.

For tests of the harness itself, I would pin down a few things. `Get` on a name that does not exist throws `NullReferenceException` and the message contains that name. After more than 20 `Run` calls, `Describe` holds only the last 20, oldest first. A `StartLevel` failure message contains the tap and click for that level. I would also check that `Run` returns exactly what `Commands.Execute` returned, so screens that compare replies are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,8 @@
         public readonly GameServerHost Server = GameServerHost.Start();
         public readonly bool StartShown;
         public readonly float BarFill;
+        /// <summary>Scene, load step, bar fill and Start button as seen when the fixture was built, for failure messages.</summary>
+        public readonly string LoadReport;
 
         public GameFixture()
         {
@@ -38,6 +41,7 @@
             // observe it again.
             StartShown = GameObject.Find("btnStart") != null;
             BarFill = Player.Instance.LoadUIManager.imgLoad.fillAmount;
+            LoadReport = $"scene '{Application.loadedLevelName}', StepLoad {Player.Instance.LoadUIManager.StepLoad}, fill {BarFill}, btnStart {(StartShown ? "shown" : "missing")}";
         }
 
         public void Dispose() => Server.Stop();
@@ -54,13 +58,39 @@
         protected GameTest(GameFixture fixture) => Fixture = fixture;
 
         protected static Player P => Player.Instance;
-        protected static string Run(string command) => Commands.Execute(command);
+        /// <summary>The last commands given with Run and their replies, oldest first, for failure messages.</summary>
+        private static readonly Queue<string> Trail = new Queue<string>();
+        private const int TrailLength = 20;
+
+        protected static string Run(string command)
+        {
+            string reply = Commands.Execute(command);
+            Remember($"> {command} -> {reply}");
+            return reply;
+        }
+
+        /// <summary>Keeps a note in the trail, dropping the oldest once it holds TrailLength notes.</summary>
+        protected static void Remember(string note)
+        {
+            Trail.Enqueue(note);
+            while (Trail.Count > TrailLength) Trail.Dequeue();
+        }
+
+        /// <summary>The current scene and the trail, one note per line.</summary>
+        protected static string Describe() =>
+            $"scene '{Application.loadedLevelName}'; recent commands:{Environment.NewLine}{string.Join(Environment.NewLine, Trail)}";
+
         protected static GameObject Find(string name) => GameObject.Find(name);
         /// <summary>
-        /// GameObject.Find gives null when no object has that name, so calling GetComponent on it
-        /// then throws a NullReferenceException.
+        /// GameObject.Find gives null when no object has that name; that case throws a
+        /// NullReferenceException naming the object, the scene and the recent commands.
         /// </summary>
-        protected static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+        protected static T Get<T>(string name) where T : Component
+        {
+            var go = GameObject.Find(name);
+            if (go == null) throw new NullReferenceException($"No GameObject named '{name}' for {typeof(T).Name} in {Describe()}");
+            return go.GetComponent<T>();
+        }
         protected static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
 
         /// <summary>A freshly loaded Map scene: from the loading screen's Start, back from a level, or loaded again.</summary>
@@ -70,7 +100,7 @@
             // left with Escape, or any other scene, where Map is loaded directly.
             if (Find("btnStart") != null) Run("click btnStart");
             else if (Application.loadedLevelName.StartsWith(Const.Levels.Level_)) Run("key Escape");
-            else { SceneManager.LoadScene(Const.Scenes.Map); Engine.Run(1); }
+            else { Remember($"load {Const.Scenes.Map} from '{Application.loadedLevelName}'"); SceneManager.LoadScene(Const.Scenes.Map); Engine.Run(1); }
             Engine.Run(1);
         }
 
@@ -83,8 +113,10 @@
             P.Health = Math.Max(P.Health, 1);
             Run("tap LevelIcon_" + number);
             Run("click Btn_Start");
-            // Fails the test unless the scene is now Level_ followed by the number.
-            Assert.Equal(Const.Levels.Level_ + number, Application.loadedLevelName);
+            // Fails the test unless the scene is now Level_ followed by the number, with the scene
+            // and the recent commands in the message.
+            string expected = Const.Levels.Level_ + number;
+            Assert.True(expected == Application.loadedLevelName, $"expected scene '{expected}', got {Describe()}");
         }
 
         /// <summary>Wins the last enabled level and claims the victory, back on the Map.</summary>
@@ -94,6 +126,7 @@
             // The returned game is P.Games at index GetNumberGame(last enabled). For example, if
             // that gives 4, level 5 is started and Games[4] is returned.
             int number = P.GetNumberGame(P.GetLastEnableGame()) + 1;
+            Remember($"win next level {number}");
             StartLevel(number);
             Run($"win {stars} {score}");
             Run("click Btn_Complete");
@@ -122,8 +155,13 @@
             foreach (var c in commands.Append("quit")) process.StandardInput.WriteLine(c);
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd();
-            // Waits up to 120 seconds and fails the test if the host is still running.
-            Assert.True(process.WaitForExit(120_000), "host did not finish");
+            // Waits up to 120 seconds once standard output has closed; a host still running then is
+            // killed and the test fails with the platform, the commands and its standard error.
+            if (!process.WaitForExit(120_000))
+            {
+                process.Kill();
+                Assert.True(false, $"host did not finish ({platform}); commands: {string.Join(" | ", commands)}{Environment.NewLine}stderr:{Environment.NewLine}{error.Result}");
+            }
             // Everything from standard output comes first, then standard error, not interleaved.
             return output + error.Result;
         }
